The printout always prints every page it has built. When a user chooses "pages 2 to 3" in the print dialog, the printer settings carry that range, but the manager ignores it and sends the whole printout anyway. The dialog also cannot limit the range to the pages that actually exist.

Printing should honour a chosen page range, and only when the output goes to a printer. A preview should still show every page. A range that starts or ends beyond the printout should print the pages that exist rather than fail. After a build, the document's printer settings should report the first and last page numbers the printout offers.

Print keeps one running counter, m_nPagesPrinted, across all sections. It turns that counter into a section and a page within it, draws the page's panels and the footer, and then sets e.HasMorePages by comparing the counter with PageCount. GeneratePrintout sets the counter back to 0. So every job starts at the first page and stops after the last one built. Nothing reads m_Document.PrinterSettings.PrintRange, FromPage or ToPage, even though the same PrinterSettings object is already used to look up paper sizes and sources. A range picked in a standard print dialog therefore has no effect.

The neatest place for this is the counter itself. Before the index is taken, Print moves the counter forward to the first index of the range if it has not reached it yet. At the end, HasMorePages compares the counter with the exclusive end of the range instead of with PageCount. In effect this only matters on the first call of a job, because later calls are already past the start. The paging logic, the way the index walks the sections and the footer drawing all stay as they are.

I considered two other ways and rejected both. I could build only the pages in the range, but pagination needs all the panels placed to know where pages break, so building must stay whole. I could skip out-of-range pages inside the section loop, but the document still needs one PrintPage event per printed page, so skipping has to happen on the counter. I keep the range in two small helpers, FirstPageIndex and EndPageIndex, behind a PrintsPageRange property. That property is true only when PrintRange is SomePages and Preview is false. In a preview the user wants to see the whole printout, and callers already treat Preview as the switch between screen and printer.

The user-facing page numbers count from 1, while the counter counts from 0. So the first index is FromPage - 1, clamped between 0 and PageCount - 1. ToPage is inclusive and counts from 1, so its value is already the exclusive end index. I clamp it to at most PageCount and to at least the first index plus one. The odd cases then come out as follows. A start past the last page prints the last page. An end before the start prints the start page alone. An end past the printout stops at the last page. None of them can leave page null and crash on page.Panels. When no range is asked for, the helpers return 0 and PageCount, which is exactly today's behaviour. An empty printout still breaks as it does now, because with PageCount at 0 the first index clamps to 0 and no page is found.

Take a printout of five pages with SomePages, FromPage 2 and ToPage 3. Today the first call prints index 0, and HasMorePages stays true until all five pages are done. Under the new lines the first index is 1 and the end is 3. The first call lifts the counter from 0 to 1, prints the second page and sets HasMorePages to 2 < 3, which is true. The second call prints the third page and sets it to 3 < 3, which is false. With FromPage 9 and ToPage 12 on the same printout, the first index becomes 4 and the end becomes 5, so only the last page prints.

For the dialog to offer a sensible range, it needs the page count. At the end of GeneratePrintout I set PrinterSettings.MinimumPage to 1 and MaximumPage to PageCount. Those setters only reject negative values, and PageCount is never negative. The comment on the counter reset in GeneratePrintout still holds, because the reset puts the counter at 0 and Print moves it forward from there. I also reword the comment above HasMorePages, since it now counts against the end of the range rather than the total.

Nothing the callers rely on changes. The constructors, Preview, Footer, Sections, CurrentSection and Print keep their signatures. A report window that previews still sees every page, and frame windows that print without a range still get every page. PrintRange lives in System.Drawing.Printing, which is already imported.

A test should build a printout of several pages, set PrintRange to SomePages with FromPage 2 and ToPage 3, and call Print until HasMorePages is false. It should count two calls. A second case should set Preview to true with the same range and expect all pages to print. Further cases should cover a FromPage beyond the page count, which prints the last page once, and a check after GeneratePrintout that MaximumPage equals the number of pages built.

@@ -180,6 +180,9 @@
 			// The graphics behind this context has been disposed by the using block, so the
 			// context is only valid while GeneratePrintout runs.
 			m_InformationContext = null;
+			// Lets a print dialog offer a page range that matches the pages built.
+			m_Document.PrinterSettings.MinimumPage = 1;
+			m_Document.PrinterSettings.MaximumPage = PageCount;
 		}
 
 		/// <summary>
@@ -211,6 +214,10 @@
 		public void Print(PrintPageEventArgs e)
 		{
 			PrintPage page = null;
+			// Pages before a chosen range are skipped on the first call of the job.
+			int nFirst = FirstPageIndex();
+			if (m_nPagesPrinted < nFirst)
+				m_nPagesPrinted = nFirst;
 			// The index counts across all sections. Example: with sections of 3 and 2 pages, index
 			// 4 skips the first section (4 - 3 = 1) and gives page 1 of the second section.
 			int nIndex = m_nPagesPrinted++;
@@ -239,9 +246,43 @@
 			// e.Graphics belongs to this page event only, so the context is dropped once the page
 			// is drawn.
 			m_PrintContext = null;
-			// Print relies on GeneratePrintout having been run. It counts pages against the total
-			// built, which tells the document when to stop.
-			e.HasMorePages = m_nPagesPrinted < PageCount;
+			// Print relies on GeneratePrintout having been run. It counts pages against the end of
+			// the range, or the total built, which tells the document when to stop.
+			e.HasMorePages = m_nPagesPrinted < EndPageIndex();
+		}
+
+		/// <summary>
+		/// Gets whether only a range of pages is printed: the printer settings ask for some pages and the
+		/// printout is not a preview.
+		/// </summary>
+		private bool PrintsPageRange
+		{
+			get { return !m_bPreview && m_Document.PrinterSettings.PrintRange == PrintRange.SomePages; }
+		}
+
+		/// <summary>
+		/// Gets the index, across all sections, of the first page to print.
+		/// </summary>
+		/// <returns>The index; 0 when all pages are printed.</returns>
+		private int FirstPageIndex()
+		{
+			if (!PrintsPageRange)
+				return 0;
+			// FromPage counts from 1; a start past the last page prints the last page.
+			return Math.Max(0, Math.Min(m_Document.PrinterSettings.FromPage - 1, PageCount - 1));
+		}
+
+		/// <summary>
+		/// Gets the index, across all sections, just past the last page to print.
+		/// </summary>
+		/// <returns>The index; PageCount when all pages are printed.</returns>
+		private int EndPageIndex()
+		{
+			if (!PrintsPageRange)
+				return PageCount;
+			// ToPage counts from 1 and is inclusive, so it is also the end index. An end before the
+			// start prints the start page alone.
+			return Math.Min(PageCount, Math.Max(m_Document.PrinterSettings.ToPage, FirstPageIndex() + 1));
 		}
 
 		/// <summary>
